The amendment store can only return one amendment by id or every amendment it holds. Code that wants just the amendments still in progress, such as those left in TransmissionClaimed after an interruption, has to load the full list and filter it itself. Let callers ask the amendment store for only the amendments in the states they name. Existing store implementations and callers must keep working unchanged.

IOrderAmendmentStore offers two ways to read: GetAsync for one id and ListAsync for everything. Neither takes a state, although state is what an amendment's life turns on, since TransitionAsync demands the expected OrderAmendmentState on every move. I know that OrderCommandService takes amendments from Prepared to a claimed record and then onward from TransmissionClaimed, and that it also reconciles from whatever state the amendment holds. If the process stops between those steps, an amendment stays behind in TransmissionClaimed, and the only way to find it through this contract is to read every amendment and pick.

I want the question asked once, on the contract, as ListInStatesAsync. It takes a collection of states and not a single one, because "in progress" probably covers more than one state, and separate calls per state would be separate reads between which an amendment could move and be missed or seen twice. Another optional parameter on ListAsync would be the other obvious shape, but it changes the signature that implementations must match, so I leave ListAsync alone.

The persistence project has a class that lists IOrderAmendmentStore among its interfaces, so a new abstract member would stop it compiling. I therefore give the method a body in the interface, built on ListAsync and the amendment's State, the property the service probably already hands to TransitionAsync as the expected state. That body still reads the whole list, so the gain for now is in the contract and not in the amount of data read. A store able to filter in its own query can supply its own version later, and the comment says so. One consequence is that the default is reachable only through a reference typed as the interface, which is probably how the service holds its stores.

Suppose the store holds A in Prepared, B in TransmissionClaimed and C in Prepared, listed in that order. Today ListAsync gives A, B, C and the caller sorts them out. With the new method, asking for TransmissionClaimed gives B alone, asking for Prepared gives A then C, and naming both states gives all three in the order ListAsync returns them. An empty collection of states matches nothing, so it returns an empty list without touching the store; reading it as "no filter" would turn an accidental empty set into every amendment. Naming a state twice does not repeat an amendment, because the filter walks the amendments and not the states.

The header comment describes all five stores as having the same shape, and the summary on this interface calls it the same contract again, so both need to mention the extra listing. A test should use a small in-memory implementation that defines only the four existing members, which also proves that such a class still compiles. It should pin the single-state and two-state results, their order, the empty collection making no ListAsync call, and the cancellation token being passed through to ListAsync.

@@ -1,9 +1,10 @@
 /*
- * Defines five stores with the same shape for order intents, cancellations, amendments,
+ * Defines five stores with the same basic shape for order intents, cancellations, amendments,
  * protections and liquidations. Each creates a record, fetches one by string id, lists all, and
  * moves a record to a new state through TransitionAsync. Each transition is given the state the
  * caller expects the stored record to hold, so a caller must pass the state it last read, not the
- * target state. The stores are separate contracts, so one implementation need not serve all five.
+ * target state. The amendment store can also list only the records that are in given states.
+ * The stores are separate contracts, so one implementation need not serve all five.
  */
 using DorneRa.Domain;
 
@@ -36,13 +37,30 @@
 }
 
 /// <summary>
-/// Same contract again, keyed on amendment states.
+/// Same contract again, keyed on amendment states, with an added listing by state.
 /// </summary>
 public interface IOrderAmendmentStore
 {
     Task CreateAsync(OrderAmendmentIntent intent, CancellationToken cancellationToken = default);
     Task<OrderAmendmentIntent?> GetAsync(string id, CancellationToken cancellationToken = default);
     Task<IReadOnlyList<OrderAmendmentIntent>> ListAsync(CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Returns the amendments whose state is one of the given states, in the order ListAsync
+    /// returns them. An empty collection of states matches nothing. This default reads the full
+    /// list and filters it; a store that can filter in its own query should supply its own version.
+    /// </summary>
+    async Task<IReadOnlyList<OrderAmendmentIntent>> ListInStatesAsync(
+        IReadOnlyCollection<OrderAmendmentState> states,
+        CancellationToken cancellationToken = default)
+    {
+        if (states.Count == 0)
+        {
+            return Array.Empty<OrderAmendmentIntent>();
+        }
+
+        var amendments = await ListAsync(cancellationToken);
+        return amendments.Where(amendment => states.Contains(amendment.State)).ToArray();
+    }
     Task TransitionAsync(OrderAmendmentIntent intent, OrderAmendmentState expectedState, CancellationToken cancellationToken = default);
 }
 
